The holding pattern can be fetched client-wise or ISIN-wise, but only one at a time. A screen or export that needs both for the same period and limits has to make two calls and put the two tables together itself. We want a single call that takes the usual criteria and returns both reports in one DataSet, as tables named ClientWise and ISINWise, with both run on the same dates and limits. A report that yields no table should simply be absent. The two existing report calls must keep their signatures and results.

Today there are two report calls, getClientWiseHoldingPattern and getISINWiseHoldingPattern. Each takes a modClientWiseHoldingPattern and hands back one DataTable. Anyone who wants both views of the same holdings has to call both, keep the criteria object unchanged in between, and combine two loose tables whose names come from whatever the APC classes produce. Nothing here offers the pair as one result.

The two bodies are close to parallel. Each converts FromDate and ToDate with Convert.ToDateTime and NQUANTITY, NMARKETVALUE and NHOLDINGPERCENTAGE with Convert.ToDecimal, all inline in a long argument list. A combined call built on top would run those conversions twice for one request. I would rather convert the criteria once, at the start, and give the same values to both reports, because "the same period and limits" is the whole point of the new call.

So I put the five converted values into a small private class, HoldingPatternLimits, and split each existing method into a thin public entry and a private runner that receives the limits. The public methods keep their names, parameter and return type. They build the limits and pass them on, so a single-report caller still sends the same arguments in the same order. BranchCode, SortOrder and HoldingType stay out of the class and are still read from _Param in the call itself, since no conversion applies to them.

The simplest alternative is a new method that calls the two public getters in turn. It would work, but it leaves the conversion rules written out twice, and the two lists could drift apart unnoticed when somebody changes one. Another option is one runner with a flag choosing the APC class. The two APC classes are separate types with differently named methods, so the flag would only wrap both long calls in an if. Two runners read more plainly.

The new getHoldingPattern returns a DataSet, and the fiddly part is putting foreign tables into it. A DataTable that already belongs to a DataSet cannot be added to another one; Tables.Add throws an ArgumentException. The APC classes probably fill a DataSet and return its first table, though that still has to be checked, so I handle both cases: a free table is used directly and an owned one is copied first. DataSet.Merge would avoid the ownership question, but it matches tables by name, so two results both called Table would run together into one.

Take a FromDate of 1 April 2024, a ToDate of 30 April 2024, an NQUANTITY of 100 and a null NMARKETVALUE. Under the present lines, getting both views means two calls, and each one converts the null to 0 and the quantity to 100 on its own. Under the new lines, getHoldingPattern converts once, both runners receive 1 April, 30 April, 100 and 0, and the caller gets one DataSet. Calling getClientWiseHoldingPattern with the same input still sends those four values to the APC class.

For the second case, suppose both APC calls return a table named Table that sits inside its own DataSet. Adding the first one directly to a new DataSet would fail. With the new helper each is copied, the copies are named ClientWise and ISINWise, and both are added without touching the sources. The copy costs memory for a large report, which is why it happens only when the table is already owned.

Errors keep their present path. Each runner still checks strErrMsg and forwards it through ExceptionFormating.SendException. If that throws, as it probably does, a failing client-wise report ends the combined call before the ISIN-wise one starts, and the caller gets the exception rather than half a result. If it returns instead, the runner goes on to return its table, as the comment there already says, and the second report still runs. In that situation a table may be null, so the helper skips a null and the caller can test Tables.Contains.

One small shift in order comes with this. The conversions now happen before the APC object is created and before the password argument is evaluated. A criteria value that cannot be converted raises the same conversion exception as before, only slightly earlier, and in the combined call it does so before either report runs. The comment about null values moves to the class that does the converting, and the opening comment, which speaks of three ways and three methods, has to cover the combined call as well.

A test should pin down that the combined result holds exactly ClientWise and ISINWise, in that order, when both reports return tables, and that their rows match the single calls for the same criteria. It should also cover a table already owned by another DataSet, a null table being left out, and null limits reaching both reports as 0. Since the APC objects are created inside the runners, the first check probably needs a real database; the helper is private and static, so it can be exercised through reflection without one.

@@ -1,10 +1,11 @@
 /*
- * Serves holding-pattern reports in three ways: a plain lookup of every row in tblholdingtype, and
+ * Serves holding-pattern reports: a plain lookup of every row in tblholdingtype, and
  * two report calls that send the same modClientWiseHoldingPattern fields to
  * APC_ClientWiseHoldingPattern and APC_ScripWiseHoldingPattern. Both report calls give their APC
  * object the inherited CurrentDatabase, pass the user's credentials, firm and FiredFrom value, and
- * check the error text returned by reference. None of the three methods catches exceptions, so
- * failures reach the caller.
+ * check the error text returned by reference. A combined call runs both reports on one set of
+ * criteria and returns them in one DataSet. None of the methods catches exceptions, so failures
+ * reach the caller.
  */
 using System;
 using System.Text;
@@ -45,16 +46,19 @@
         /// <returns></returns>
         public DataTable getClientWiseHoldingPattern(modClientWiseHoldingPattern _Param)
         {
+            return runClientWiseHoldingPattern(_Param, new HoldingPatternLimits(_Param));
+        }
+
+        private DataTable runClientWiseHoldingPattern(modClientWiseHoldingPattern _Param, HoldingPatternLimits oLimits)
+        {
             string strErrMsg = string.Empty;
 
             APC_ClientWiseHoldingPattern oAPC_ClientWiseHoldingPattern = new APC_ClientWiseHoldingPattern();
             oAPC_ClientWiseHoldingPattern.OraConnection = CurrentDatabase;
-            // Dates go through Convert.ToDateTime, and the quantity, market value and holding
-            // percentage fields go through Convert.ToDecimal, where a null value yields 0 rather
-            // than an exception. BranchCode, SortOrder and HoldingType pass through unchanged.
+            // BranchCode, SortOrder and HoldingType pass through unchanged.
             DataTable dtData = oAPC_ClientWiseHoldingPattern.ClientWiseHoldingPattern(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password),
-                                                                             user.DataString, user.FirmNumber, Convert.ToDateTime(_Param.FromDate), Convert.ToDateTime(_Param.ToDate),
-                                                                             _Param.BranchCode, _Param.SortOrder, Convert.ToDecimal(_Param.NQUANTITY), Convert.ToDecimal(_Param.NMARKETVALUE), Convert.ToDecimal(_Param.NHOLDINGPERCENTAGE),
+                                                                             user.DataString, user.FirmNumber, oLimits.FromDate, oLimits.ToDate,
+                                                                             _Param.BranchCode, _Param.SortOrder, oLimits.Quantity, oLimits.MarketValue, oLimits.HoldingPercentage,
                                                                              _Param.HoldingType,user.FiredFrom, ref strErrMsg);
 
             // The table is returned even when an error message was forwarded.
@@ -70,14 +74,19 @@
         /// <returns></returns>
         public DataTable getISINWiseHoldingPattern(modClientWiseHoldingPattern _Param)
         {
+            return runISINWiseHoldingPattern(_Param, new HoldingPatternLimits(_Param));
+        }
+
+        private DataTable runISINWiseHoldingPattern(modClientWiseHoldingPattern _Param, HoldingPatternLimits oLimits)
+        {
             string strErrMsg = string.Empty;
 
-            // Takes the same inputs in the same order as getClientWiseHoldingPattern and differs
+            // Takes the same inputs in the same order as runClientWiseHoldingPattern and differs
             // only in the APC class and method it calls.
             APC_ScripWiseHoldingPattern oAPC_ScripWiseHoldingPattern = new APC_ScripWiseHoldingPattern();
             oAPC_ScripWiseHoldingPattern.OraConnection = CurrentDatabase;
             DataTable dtData = oAPC_ScripWiseHoldingPattern.ScripWiseHoldingPattern(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber,
-                                                                           Convert.ToDateTime(_Param.FromDate), Convert.ToDateTime(_Param.ToDate), _Param.BranchCode, _Param.SortOrder, Convert.ToDecimal(_Param.NQUANTITY), Convert.ToDecimal(_Param.NMARKETVALUE), Convert.ToDecimal(_Param.NHOLDINGPERCENTAGE), _Param.HoldingType,
+                                                                           oLimits.FromDate, oLimits.ToDate, _Param.BranchCode, _Param.SortOrder, oLimits.Quantity, oLimits.MarketValue, oLimits.HoldingPercentage, _Param.HoldingType,
                                                                            user.FiredFrom, ref strErrMsg);
 
             if (Model.ExceptionFormating.HasError(strErrMsg))
@@ -85,5 +94,48 @@
             return dtData;
         }
 
+        /// <summary>
+        /// Gets both reports for the same criteria, as tables ClientWise and ISINWise
+        /// </summary>
+        /// <param name="_Param"></param>
+        /// <returns></returns>
+        public DataSet getHoldingPattern(modClientWiseHoldingPattern _Param)
+        {
+            HoldingPatternLimits oLimits = new HoldingPatternLimits(_Param);
+
+            DataSet dsData = new DataSet();
+            addReportTable(dsData, runClientWiseHoldingPattern(_Param, oLimits), "ClientWise");
+            addReportTable(dsData, runISINWiseHoldingPattern(_Param, oLimits), "ISINWise");
+            return dsData;
+        }
+
+        private static void addReportTable(DataSet dsData, DataTable dtData, string strTableName)
+        {
+            // A report that gave no table is left out of the DataSet.
+            if (dtData == null)
+                return;
+            // A table that already belongs to a DataSet cannot be added to another one.
+            DataTable dtNamed = dtData.DataSet == null ? dtData : dtData.Copy();
+            dtNamed.TableName = strTableName;
+            dsData.Tables.Add(dtNamed);
+        }
+
+        // The dates and limits in the types the APC classes take. A null quantity, market value or
+        // holding percentage yields 0 rather than an exception.
+        private class HoldingPatternLimits
+        {
+            public readonly DateTime FromDate, ToDate;
+            public readonly decimal Quantity, MarketValue, HoldingPercentage;
+
+            public HoldingPatternLimits(modClientWiseHoldingPattern _Param)
+            {
+                FromDate = Convert.ToDateTime(_Param.FromDate);
+                ToDate = Convert.ToDateTime(_Param.ToDate);
+                Quantity = Convert.ToDecimal(_Param.NQUANTITY);
+                MarketValue = Convert.ToDecimal(_Param.NMARKETVALUE);
+                HoldingPercentage = Convert.ToDecimal(_Param.NHOLDINGPERCENTAGE);
+            }
+        }
+
     }
 }
